The overload of ConfigureCheckInBarcodeUsingCustomInvoker that takes an error handler factory documents CheckInBarcodeErrorResponseHandler as its default, but never applies it. A null factory fails with a NullReferenceException when the service is built, and a factory that returns null puts a null handler into CheckInBarcodeService. An application that looks up an optional handler of its own should be able to rely on the documented default in both cases. A handler that the factory does supply must still be used, and the overload without a factory must keep its present behaviour. The documentation should state when the default applies.

The overload with the errorHandler parameter makes a promise that its body does not keep. Its parameter documentation says that by default it will use CheckInBarcodeErrorResponseHandler, yet the lambda passes errorHandler.Invoke(c) straight into the CheckInBarcodeService constructor. The only place that creates the default handler is the other overload, which has no such parameter. So once a caller chooses the longer form, nothing stands behind the documented default.

There are two ways to fall into the gap. Take the call ConfigureCheckInBarcodeUsingCustomInvoker(invoker, null). Registration raises nothing in this method, because the factory is only touched inside the lambda. When that lambda runs, errorHandler.Invoke(c) throws a NullReferenceException, probably at the first request for the service and far from the line that caused it. With the new lines the same call gives the service a new CheckInBarcodeErrorResponseHandler.

The second way is more natural, and I think it matters more. A caller writes c => c.GetService<IErrorResponseHandler>() so that an application's own handler is used if one is registered. With nothing registered, GetService by its usual contract returns null, and today that null goes into the constructor as the error handler. Whether the constructor rejects it or the service trips over it later still has to be checked, but neither matches the documentation. Under the new lines the null result is replaced by a new CheckInBarcodeErrorResponseHandler, and when a handler is registered, that same instance is passed on as before.

I put the decision in one small private method, CreateErrorResponseHandler, which takes the provider and the factory. It invokes the factory with a null-conditional call and falls back to the default when the outcome is null, so a missing factory and an empty result take the same path. The factory still runs inside the lambda, not at registration. That timing matters, because a factory that reads the container should see what is registered by the time the service is built, including things added after this call.

Rejecting a null factory up front with an exception is the obvious alternative. It would make the first case fail earlier, but it would contradict the parameter documentation, and it would do nothing for a factory that returns null, since that is only known once it runs. Another option is to resolve IErrorResponseHandler from the container whenever the caller gives nothing. The comment in the shorter overload says that it deliberately creates its own handler instead of doing that, and applications with a general handler registered would suddenly see different behaviour, so I leave that choice alone.

The shorter overload builds the service with the same four arguments and its own copy of the default. Once a null factory has a defined meaning, it can simply call the longer overload with null. Its result stays the same: connectivity service and logger factory from the container, the caller's platform invoker, and a new CheckInBarcodeErrorResponseHandler. The default then lives in one place, and the two overloads cannot drift apart. I also add a remark there saying that a handler registered in the container is not picked up, because that is easy to assume wrongly.

An exception thrown by the factory is a different matter from a null result. It still propagates, since it signals a fault in the caller's code, and hiding it behind the default would make a broken setup look healthy. The arguments are also evaluated in the same order, with the error handler produced after the connectivity service and before the platform invoker. The platform invoker gets no fallback, as no default for it is documented here.

Tests should pin down three cases for the longer overload: a null factory, a factory returning null, and a factory returning a particular handler. The first two should yield a service that works with the default handler, and the third should hand over exactly that instance. For the shorter overload, a test should register a different IErrorResponseHandler in the container and confirm that it is not used. Each test has to request the service, because registration alone does not run the factory.

@@ -46,18 +46,15 @@
         /// <returns>
         /// The extended altered <see cref="ISimpleIoc"/>.
         /// </returns>
+        /// <remarks>
+        /// The service uses a new <see cref="CheckInBarcodeErrorResponseHandler"/>, even when the container
+        /// holds another <see cref="IErrorResponseHandler"/>.
+        /// </remarks>
         public static ISimpleIoc ConfigureCheckInBarcodeUsingCustomInvoker(this ISimpleIoc ioc,
             Func<IServiceProvider, ICheckInBarcodePlatformInvoker> platformInvoker)
         {
-            // Defaults to a new CheckInBarcodeErrorResponseHandler instead of resolving
-            // IErrorResponseHandler from the container.
-            ioc.ConfigureCheckInBarcodeService(c => new CheckInBarcodeService(
-                c.GetRequiredService<IConnectivityService>(),
-                new CheckInBarcodeErrorResponseHandler(),
-                platformInvoker.Invoke(c),
-                c.GetRequiredService<ILoggerFactory>()));
-
-            return ioc;
+            // Without an error handler factory the other overload applies the default handler.
+            return ioc.ConfigureCheckInBarcodeUsingCustomInvoker(platformInvoker, null);
         }
 
         /// <summary>
@@ -68,8 +65,9 @@
         /// The platform dependent <see cref="ICheckInBarcodePlatformInvoker"/>.
         /// </param>
         /// <param name="errorHandler">
-        /// The <see cref="IErrorResponseHandler"/> that will be used by default in the <see cref="ICheckInBarcodeService"/>.
-        /// By default it will use <see cref="CheckInBarcodeErrorResponseHandler"/>.
+        /// Supplies the <see cref="IErrorResponseHandler"/> that will be used by default in the <see cref="ICheckInBarcodeService"/>.
+        /// When it is <c>null</c>, or when it returns <c>null</c>, a new
+        /// <see cref="CheckInBarcodeErrorResponseHandler"/> is used.
         /// </param>
         /// <returns>
         /// The extended altered <see cref="ISimpleIoc"/>.
@@ -78,14 +76,33 @@
             Func<IServiceProvider, ICheckInBarcodePlatformInvoker> platformInvoker,
             Func<IServiceProvider, IErrorResponseHandler> errorHandler)
         {
-            // Same wiring as above, except the error handler comes from the caller.
+            // The error handler factory runs only when the service is built, so it sees everything
+            // that is registered in the container by then.
             ioc.ConfigureCheckInBarcodeService(c => new CheckInBarcodeService(
                 c.GetRequiredService<IConnectivityService>(),
-                errorHandler.Invoke(c),
+                CreateErrorResponseHandler(c, errorHandler),
                 platformInvoker.Invoke(c),
                 c.GetRequiredService<ILoggerFactory>()));
 
             return ioc;
         }
+
+        /// <summary>
+        /// Creates the error handler to pass to the <see cref="ICheckInBarcodeService"/>.
+        /// </summary>
+        /// <param name="provider">The <see cref="IServiceProvider"/> to pass to the factory.</param>
+        /// <param name="errorHandler">The factory given by the caller, or <c>null</c>.</param>
+        /// <returns>
+        /// The handler supplied by <paramref name="errorHandler"/>, or a new
+        /// <see cref="CheckInBarcodeErrorResponseHandler"/> when there is none.
+        /// </returns>
+        private static IErrorResponseHandler CreateErrorResponseHandler(IServiceProvider provider,
+            Func<IServiceProvider, IErrorResponseHandler> errorHandler)
+        {
+            // A factory that looks up an optional handler returns null when the application
+            // has not registered one.
+            var handler = errorHandler?.Invoke(provider);
+            return handler ?? new CheckInBarcodeErrorResponseHandler();
+        }
     }
 }
